An update can carry a ReleaseDate, and a null value means no date was sent. Every consumer that wants to know whether an update may be handed out yet has to repeat the same steps: treat a missing date as "no restriction", convert both sides to a common time base, then compare. DateTime comparison ignores the Kind of each value, so a local date compared with a UTC clock can give the wrong answer. The contract should answer "is this update released at a given moment, and if not, how long until it is". The wire format must not change.

The contract exposes ReleaseDate as a nullable DateTime at Order 15, with IsRequired false. The getter comment already warns that null means no release date was sent and that readers must allow for HasValue being false. That warning is all the help a consumer gets. Whoever decides whether to offer an update has to write the null check, the comparison and any time-zone handling again, and each copy is a chance to get one of those wrong.

The time-zone part is the real trap. Comparing two DateTime values with <= or subtracting them looks only at the tick counts and ignores Kind. Suppose a ReleaseDate arrives as local time and the caller compares it with DateTime.UtcNow. On a machine at UTC+2, a release set for 10:00 local is 08:00 UTC. Between 08:00 and 10:00 UTC a naive comparison still reports the update as unreleased, because 10:00 ticks are greater than 08:00–10:00 UTC ticks, even though the release time has passed. The error grows with the offset and changes sign west of Greenwich. The contract is the one place that knows the field is a nullable DateTime, so the rule belongs here.

I want two public methods on the class: IsReleasedAt(DateTime moment) and GetTimeUntilRelease(DateTime moment). Both take the moment as a parameter and do not read the clock themselves. This keeps them deterministic and testable, and a server that evaluates a batch of updates can use one consistent "now" for all of them. Both methods are plain methods without a DataMember attribute. The type has a DataContract attribute, so DataContractSerializer only serializes members marked with DataMember. The wire shape stays exactly as it is: names, orders, IsRequired flags and namespace are all unchanged.

I also thought about adding a computed property, such as an IsReleased boolean. A property reads like data on a DataContract type, and a future maintainer could easily mark it with DataMember out of habit. A property would also need an implicit clock. Methods that take a moment avoid both problems. A new serialized field such as a release time zone would be a protocol change, and this contract's own comments say that must not happen lightly.

A missing ReleaseDate needs a defined meaning. The existing comment only says that no date was sent. The most natural reading, and the one consistent with a field that is optional on the wire, is that the sender imposes no release restriction. So IsReleasedAt returns true when HasValue is false, and GetTimeUntilRelease returns TimeSpan.Zero. Any other choice would make every update from an older sender that never fills Order 15 look permanently unreleased.

For the comparison, both values pass through a private static ToUniversal helper. Values with Kind Utc or Local go through ToUniversalTime, which is correct for both kinds. Unspecified is the hard case. ToUniversalTime would treat it as local, so the result would depend on the time zone of whatever machine runs the check. I treat Unspecified as UTC instead, using DateTime.SpecifyKind. A server-side release date with no zone information is most sensibly a fixed instant, and this keeps the answer stable across machines. The helper's comment records this decision so it is not quietly reversed later.

Here are two worked examples. First, ReleaseDate is 2024-05-01T00:00:00 with Kind Utc, and the moment is 2024-04-30T22:00:00 with Kind Utc. Today a caller would compare these directly and get "not yet", which is correct. With the new methods, IsReleasedAt returns false and GetTimeUntilRelease returns two hours. Second, ReleaseDate is null and the moment is anything. Today a caller that forgets HasValue and reads Value gets an InvalidOperationException. With the new methods, IsReleasedAt returns true and GetTimeUntilRelease returns zero.

The release instant counts as released, because the comparison is <=. GetTimeUntilRelease calls IsReleasedAt first and only subtracts when that returns false. This means the null path never touches releaseDate.Value, and the result is never negative. A moment of DateTime.MinValue or MaxValue with Kind Local can saturate inside ToUniversalTime rather than throw. That is acceptable for a comparison.

Three comments need attention. The ReleaseDate getter comment should point readers to the helpers and state the null rule they apply. The ActivationPriority getter comment tells maintainers where new members go, and it should now say that members without DataMember, like these helpers, are not serialized and do not affect ordering. The class summary gets a short remark about the helpers so the behaviour is visible from the type itself. AvailableUpdateList derives from List<AvailableUpdate> and only adds instance methods, so it is unaffected. Existing serialized payloads deserialize exactly as before.

A test should pin down four things. A null ReleaseDate counts as released with zero remaining time. The exact release instant counts as released. A Local ReleaseDate compared with a Utc moment gives the same answer as the equivalent Utc pair. An Unspecified ReleaseDate is treated as UTC. A round-trip through DataContractSerializer should also confirm that the serialized XML has no new elements.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The AvailableUpdate class is the DataContract used to describe an update that's available.
     /// </summary>
+    /// <remarks>
+    /// IsReleasedAt and GetTimeUntilRelease evaluate ReleaseDate against a given moment. They carry no
+    /// DataMember attribute and are not part of the wire contract.
+    /// </remarks>
     [DataContract(Namespace = "http://updates.example/clup", Name = "AvailableUpdate")]
     [KnownType(typeof(ActivationArgumentType))]
     [KnownType(typeof(ActivationType))]
@@ -192,7 +196,8 @@
         public DateTime? ReleaseDate
         {
             // Null means no release date was sent. Code that reads the value must allow for
-            // HasValue being false.
+            // HasValue being false. IsReleasedAt and GetTimeUntilRelease treat null as released
+            // and compare both sides in UTC, so callers need not repeat those checks.
             get { return this.releaseDate; }
             set { this.releaseDate = value; }
         }
@@ -230,11 +235,52 @@
         [DataMember(Name = "ActivationPriority", IsRequired = false, Order = 19)]
         public int ActivationPriority
         {
-            // New members should go after this one, with a higher Order and IsRequired false.
+            // New data members should go after this one, with a higher Order and IsRequired false.
             // Senders that lack them then still deserialize. ActivationPriority sits at Order 19
             // here but at Order 2 in MainPackage; the two contracts are laid out independently.
+            // Members without a DataMember attribute, like the release helpers below, are not
+            // serialized and do not take part in this ordering.
             get { return this.activationPriority; }
             set { this.activationPriority = value; }
         }
+        /// <summary>
+        /// Determines whether the Update is released at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test against, normally DateTime.UtcNow.</param>
+        /// <returns>True when no ReleaseDate was sent or the ReleaseDate is at or before the moment.</returns>
+        public bool IsReleasedAt(DateTime moment)
+        {
+            if (!this.releaseDate.HasValue)
+            {
+                return true;
+            }
+            return ToUniversal(this.releaseDate.Value) <= ToUniversal(moment);
+        }
+        /// <summary>
+        /// Gets the time left before the Update is released, seen from the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure from, normally DateTime.UtcNow.</param>
+        /// <returns>TimeSpan.Zero when the Update is already released, otherwise the time remaining.</returns>
+        public TimeSpan GetTimeUntilRelease(DateTime moment)
+        {
+            if (this.IsReleasedAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return ToUniversal(this.releaseDate.Value) - ToUniversal(moment);
+        }
+        /// <summary>
+        /// Converts a DateTime to UTC so values of different kinds can be compared.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            // An unspecified kind is taken as UTC rather than local time, so the result does not
+            // shift with the time zone of the machine doing the comparison.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     }
 }
